Lists of procedures built by the Sprocs overloads can carry stale @Test and @Trash values. Sproc reapplies DbCc.UseTestData, DbCc.ShowTrashedData and the EditTrash rule on every call. The list paths that reuse existing entries only overwrite the caller's key parameter. So a list first built for EditTrash keeps @Trash at 1 when it is reused for EditChange. A list also ignores a later change to the DbCc flags. Reused lists should pick up the current flags for the mode they are requested with. Callers also need a way to push fresh flags into a group without rebuilding it.

Sproc sets two parameters on every call, including calls that return an already cached procedure. @Test gets DbCc.UseTestData. @Trash gets 1 for EditTrash and DbCc.ShowTrashedData for every other mode. Its comment promises that flag changes take effect on the next call. The list-building overloads keep that promise only when they rebuild. In that path they call Sproc first and then take Lone() copies, which probably carry the parameter values across.

Two paths reuse what is already in mSprocsTable. The Ts<T> overload updates entries in place when vals holds one item. The single-value overload overwrites the key on every existing entry after the first call. Neither path calls Sproc, and neither touches @Test or @Trash. Sprocs(tag, mode, reset) also hands back an existing list as it is.

The root cause is the grouping. Lists are stored per group key, and EditAdd, EditChange, EditAssign, EditUnAssign and EditTrash all share key 2. A list built under one edit mode is therefore reused under another. Take Sprocs(tag, EditTrash, "@Id", 5): it builds one entry with @Id 5 and @Trash 1. Now call Sprocs(tag, EditChange, "@Id", 7). Today the entry ends up with @Id 7 but @Trash still 1, so an ordinary edit runs with trashed data forced on. After the change, the same call leaves @Id at 7 and sets @Trash to DbCc.ShowTrashedData, which matches what Sproc(tag, EditChange) alone would give. The same holds for the test flag. If DbCc.UseTestData flips between two single-value calls, the second call today still sends the old @Test. After the change it sends the current one.

I move the flag logic out of Sproc into a private static helper that takes a procedure and a mode. Sproc then calls it where the inline lines stood. That keeps one definition of the rule "EditTrash forces 1, everything else copies the DbCc value", and the null checks on the indexer results stay exactly as they are. The in-place loops call the same helper right after they set the key parameter, and so does the existing-list branch of Sprocs(tag, mode, reset).

The Ts<T> overload has a branch for vals.Count above one inside its else. Given the condition in front of it, that branch is probably unreachable: any list with entries fails the count comparison when vals has more than one item, so that case always rebuilds. I still add the helper call there so the branches stay consistent if that condition is ever loosened.

I also add a public method that reapplies the flags for one mode to the group's cached procedure and to every entry of the group's list. A caller that toggles DbCc.UseTestData or DbCc.ShowTrashedData can then bring held lists up to date without dropping them. Remove plus a rebuild would also refresh the flags, but it discards the key values the caller has set. The method throws on None with the same message as Sproc and Remove, because SprocSetKey would throw anyway. A group with nothing cached or nothing listed is simply left alone.

I consider two other ways to fix this. One is to have the reuse paths call Sproc and take fresh Lone() copies each time. That would turn every in-place update into a rebuild and lose entries whose key was set earlier. The other is to split the edit group into one key per mode, which would change SprocSetKey. SqlServerStoredProceduresTable uses SprocSetKey too, so splitting the key would reshape how lists are stored. Refreshing two parameters is the narrow fix.

Sprocs(mode), the pure lookup, stays untouched. Its summary says it never builds anything, and a caller that wants fresh flags there can use the new method. The returned list in Sprocs(tag, mode, reset) is still the one mSprocsTable holds. I only read it into a local first and guard against null before iterating, since the old line returned it without dereferencing it. The Sproc comment and the single-value overload's summary need wording that matches the new behaviour.

A test should build a single-value list under EditTrash, then call again under EditChange and check that @Trash holds DbCc.ShowTrashedData rather than 1. A second test should change DbCc.UseTestData between two calls and check @Test on the returned entries. A third should check that the new method refreshes both the cached procedure and the listed entries and throws for None. Existing callers keep their signatures: Remove, both Sprocs<T> forms and Sprocs(reset) are unchanged in shape.

@@ -42,30 +42,55 @@
                 TryAdd(setKey, sproc);
             }
 
-            // These lines also run on cached procedures, so changes to DbCc.UseTestData and
-            // DbCc.ShowTrashedData take effect on the next call. A parameter the indexer yields as
-            // null is left alone.
+            // This also runs on cached procedures, so changes to DbCc.UseTestData and
+            // DbCc.ShowTrashedData take effect on the next call.
+            ApplyDataFlags(sproc, mode);
+            System.Diagnostics.Debug.WriteLine("Sproc: " + sproc.Name + " parameter count: " + sproc.Parameters.Count);
+            return sproc;
+        }
+
+        /// <summary>
+        /// Drops the cached procedure for the whole group. Remove(EditAdd) also clears what
+        /// EditTrash would use, and the next Sproc call rebuilds it. Lists in mSprocsTable are not
+        /// touched.
+        /// </summary>
+        public void Remove(DbMode mode)
+        {
+            if (mode == DbMode.None) throw new ArgumentException(@"mode == DBMode.None");
+            ISqlServerStoredProcedure sproc;
+            var setKey = SprocSetKey(ref mode);
+            TryGetValue(setKey, out sproc);
+            if (sproc != null) TryRemove(setKey, out sproc);
+        }
+
+        /// <summary>
+        /// Reapplies the current DbCc.UseTestData and DbCc.ShowTrashedData, with the EditTrash rule
+        /// for mode, to the group's cached procedure and to every entry of the group's list, without
+        /// rebuilding anything. A group with nothing cached or listed is left as it is.
+        /// </summary>
+        public void RefreshDataFlags(DbMode mode)
+        {
+            if (mode == DbMode.None) throw new ArgumentException(@"mode == DBMode.None");
+            ISqlServerStoredProcedure sproc;
+            var setKey = SprocSetKey(ref mode);
+            TryGetValue(setKey, out sproc);
+            if (sproc != null) ApplyDataFlags(sproc, mode);
+            if (mSprocsTable == null) return;
+            var sprocs = mSprocsTable.Sprocs(mode);
+            if (sprocs == null) return;
+            foreach (var listed in sprocs) ApplyDataFlags(listed, mode);
+        }
+
+        /// <summary>
+        /// Sets @Test and @Trash on sproc for mode. A parameter the indexer yields as null is left alone.
+        /// </summary>
+        private static void ApplyDataFlags(ISqlServerStoredProcedure sproc, DbMode mode)
+        {
             if (sproc.Parameters["@Test"] != null) sproc.Parameters["@Test"].Value = DbCc.UseTestData;
             // EditTrash forces @Trash to 1, and every other mode copies DbCc.ShowTrashedData.
             if (sproc.Parameters["@Trash"] != null)
                 if (mode == DbMode.EditTrash) sproc.Parameters["@Trash"].Value = 1;
                 else sproc.Parameters["@Trash"].Value = DbCc.ShowTrashedData;
-            System.Diagnostics.Debug.WriteLine("Sproc: " + sproc.Name + " parameter count: " + sproc.Parameters.Count);
-            return sproc;
-        }
-
-        /// <summary>
-        /// Drops the cached procedure for the whole group. Remove(EditAdd) also clears what
-        /// EditTrash would use, and the next Sproc call rebuilds it. Lists in mSprocsTable are not
-        /// touched.
-        /// </summary>
-        public void Remove(DbMode mode)
-        {
-            if (mode == DbMode.None) throw new ArgumentException(@"mode == DBMode.None");
-            ISqlServerStoredProcedure sproc;
-            var setKey = SprocSetKey(ref mode);
-            TryGetValue(setKey, out sproc);
-            if (sproc != null) TryRemove(setKey, out sproc);
         }
 
         /// <summary>
@@ -109,6 +134,7 @@
                             foreach (var sproc in sprocs)
                             {
                                 sproc.Parameters[key].Value = C.Typ<T>(val);
+                                ApplyDataFlags(sproc, mode);
                             }
                         }
                     }
@@ -120,6 +146,7 @@
                             foreach (var sproc in sprocs)
                             {
                                 sproc.Parameters[key].Value = C.Typ<T>(val);
+                                ApplyDataFlags(sproc, mode);
                             }
                             mSprocsTable.Sprocs(mode).Add(sprocs);
                         }
@@ -145,7 +172,7 @@
         /// <summary>
         /// On the first call for a group, this single-value form adds one entry made by Lone().
         /// Later calls overwrite parameter key on every entry already in the list, however many
-        /// there are.
+        /// there are, and reapply @Test and @Trash for mode to each of them.
         /// </summary>
         public SqlServerStoredProcedures Sprocs<T>(string tag, DbMode mode, string key, T value)
         {
@@ -165,6 +192,7 @@
                     foreach (var sproc in sprocs)
                     {
                         sproc.Parameters[key].Value = C.Typ<T>(value);
+                        ApplyDataFlags(sproc, mode);
                     }
                 }
             }
@@ -197,8 +225,16 @@
             else if (mSprocsTable.Sprocs(mode) == null || mSprocsTable.Sprocs(mode).Count == 0)
                 mSprocsTable.Add(mode, Sproc(tag, mode));
             // With reset, the list just ensured is removed again and null is returned. The only
-            // lasting effect is that Sproc has cached the procedure.
-            if (!reset) return mSprocsTable.Sprocs(mode);
+            // lasting effect is that Sproc has cached the procedure. Without reset, the entries get
+            // @Test and @Trash for this mode, since an existing list may have been built under
+            // another mode of the group or before a DbCc change.
+            if (!reset)
+            {
+                var sprocs = mSprocsTable.Sprocs(mode);
+                if (sprocs != null)
+                    foreach (var sproc in sprocs) ApplyDataFlags(sproc, mode);
+                return sprocs;
+            }
             mSprocsTable.Remove(mode);
             return null;
         }
